On PP20x models other than PP20xIolDeviceModel50013, the left-pane group for switching signal channel 2 is still offered on the channel-2 monitoring and parametrization pages, although it has no sections to show. Please offer the group only where it has something to configure, so users don't meet an empty one. PP20xIolDeviceModel50013 must behave as before, as must the group while no device model is known.

The group decides whether it belongs to a page in IsGroupAssociatedWith, and today that answer depends only on the type of doc: a Ssc2MonitoringDocViewModel or a Ssc2ParametrizationDocViewModel gives true. Content depends on something else. InitializeDeviceGroupComponents returns at once unless DeviceModel is a PP20xIolDeviceModel50013, so any other model ends up with no sections. The two decisions never meet, and the group claims a page for which it has nothing to offer. The pane then probably shows a bare heading taken from DisplayName.

The natural place to fix this is the association answer, because that is where the group already says where it belongs. Filling the group for the other models would be the alternative, but every parameter is deliberately read from the cast model, and nothing here tells me that the other models carry the same channel-2 parameters. Adding a placeholder text would keep an entry in the pane that leads nowhere. I therefore keep the page test as it is and combine it with a small private property, ModelMayHaveSections, that looks at the device model.

The delicate case is a missing model. The base class supplies DeviceModel, and I can't assume it is set before the first association question arrives. If null counted as unsupported, a group asked too early might be dropped and never return for a model that does have content. So null keeps the present answer, and only a known model of another type turns the group away. A type derived from PP20xIolDeviceModel50013 passes both the new check and the initialization test, since both are type patterns. The pane probably asks again when the active page changes; if it keeps an early answer instead, an unsupported model could still show the empty group, which is no worse than now but should be checked.

Some examples. With another PP20x model and a Ssc2MonitoringDocViewModel, the present code returns true and the new code returns false. With PP20xIolDeviceModel50013 and a Ssc2ParametrizationDocViewModel, both return true. With DeviceModel null and a Ssc2MonitoringDocViewModel, both return true as well. A doc of any unrelated type gives false in every case, because the page test still has to hold and runs first.

The supported model type is now named in two places, so I put a comment beside the initialization test saying that both must be widened together; otherwise a newly supported model would get its sections built and never be offered. The header comment also needs the new rule, since it describes the page attachment without any condition. Tests should pin down the association answer for both channel-2 pages with the supported model, with another PP20x model and with no model, plus one unrelated page that stays false for the supported model.

@@ -3,7 +3,9 @@
  * channel-2 monitoring and parametrization pages. Only PP20xIolDeviceModel50013 gets content: a
  * switch-points section with the switching mode, two set points and the process temperature
  * offset, then an analog-output section with one text box. Other PP20x models leave the group
- * without sections, because initialization returns before adding anything.
+ * without sections, because initialization returns before adding anything. For those models the
+ * group is therefore not associated with either page, so that no empty group is offered. As long
+ * as no device model is known, the page alone decides.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Ssc2.Misc;
@@ -33,15 +35,29 @@
 
     public override string DisplayName => GroupTitles.SwitchingSignalChannel2;
     public override int SortingIndex => 1;
+
+    /// <summary>
+    /// Tells whether the group can have sections for the current device model. A model that is not
+    /// known yet counts as possible, so that the group is not turned away too early.
+    /// </summary>
+    private bool ModelMayHaveSections => DeviceModel is null or PP20xIolDeviceModel50013;
+
+    /// <summary>
+    /// The group belongs to the channel-2 monitoring and parametrization pages, but only if the
+    /// device model gives it something to configure there.
+    /// </summary>
     public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
     {
-        return doc is Ssc2MonitoringDocViewModel || doc is Ssc2ParametrizationDocViewModel;
+        var isChannel2Page = doc is Ssc2MonitoringDocViewModel || doc is Ssc2ParametrizationDocViewModel;
+
+        return isChannel2Page && ModelMayHaveSections;
     }
 
     protected override void InitializeDeviceGroupComponents()
     {
         // The type test and cast happen in one step, and every parameter below is read from the
-        // cast model rather than from DeviceModel.
+        // cast model rather than from DeviceModel. ModelMayHaveSections names the same model type:
+        // whoever adds content for another model has to widen both, or the group is never offered.
         if (DeviceModel is not PP20xIolDeviceModel50013 pp20xIolDeviceModel)
         {
             return;
